Item labels scramble in letter by letter, but they leave abruptly: when the lifetime runs out, or when something calls RequestDestroy, the whole name vanishes in a single frame, even if it is still building. Please let a label leave the way it arrived, with its letters turning back into random capitals and then clearing, from the last slot to the first, starting from whatever is on screen at that moment. This should be a per-label setting that is off by default, so existing labels behave as they do now. Where it is on, ItemLabelExpired should be raised only once the text has cleared.

Today the end of a label is a single branch at the top of Update. When endTimer is above 120 or destroy is true, it raises ItemLabelExpired, destroys the text object and destroys the label's own game object, all in one pass. Nothing sits between the decision to go and the going, so an effect that takes several time units to bring a name in has no counterpart on the way out. The cause is structural: the decision and the teardown share one condition.

The useful thing about the existing effect is that the text is nearly a pure function of time. The number of filled slots is the floor of endTimer, capped at the name length, and the number of real letters is the floor of endTimer minus letterSpawnTime, kept between zero and that same length. If I feed that calculation a clock that runs backwards, I get the scramble-in in reverse without describing a second animation. Real letters drop back to random capitals from the right, and each of those slots goes blank letterSpawnTime later.

The one thing in the way is currentLetter. It is a field, and it is only recalculated while it is still below the name length, so once the name is fully in, it stays at the full count and could never come down again. I make the slot count a local value computed from the time passed in, and move the text building into its own method that takes that time and returns a string. Update then only has to decide which way the clock moves. For a forward clock and a fixed name this gives the same counts as the guarded field does.

I considered a separate fade, or a second set of counters for the way out. Counters would have to be seeded from the current slot and letter counts and kept consistent with each other, which is precisely what the time-based formula already does. A fade would be a different look from the one this label is built around. Reversing the clock also handles an interrupted label for free, because the closing run starts from the moment the opening had reached.

The starting point needs one cap. A label that has been up for 40 units has long been complete, and counting down from 40 would leave the full name standing for most of that time. The name becomes complete at its length plus letterSpawnTime, so closing starts from the smaller of that sum and endTimer. With a 5-letter name and letterSpawnTime 2, a request at endTimer 40 starts the clock at 7. After half a unit it reads 6.5, which gives five filled slots and four real letters, so the last letter has already become a random capital. At 3.5 the text is one real letter, two random capitals and two spaces, the same as at 3.5 on the way in. Under the present code that same request removes the complete name on the next Update.

For the interrupted case, take the same name with the request arriving at endTimer 3.5. Today the half-built text disappears at once. With the setting on, the clock starts at 3.5, since that is below 7, and after half a unit it reads 3, which still gives three slots and one real letter. There is no jump to the full name first. Below 1 no slot is filled, so with a non-negative letterSpawnTime the text is only spaces, and that is the point at which the label raises its event and destroys both objects.

Labels that leave the setting off must not change, and I want them to go through the same path rather than a parallel one. Their closing clock is simply set to 0, which is already below 1, so the event and both Destroy calls happen in the same Update that notices the condition, as now. I also return straight after the teardown. The present code carries on and writes text once more to an object that is already marked for destruction, which serves no purpose. The new setting is a public bool next to letterSpawnTime, so it can be set in the inspector, and it defaults to false.

A few edges deserve care. Closing must begin only once, because the condition that triggers it stays true on every later frame and would otherwise reset the clock each time; a flag guards that, and it also makes a repeated request harmless. A large time step can take the clock below zero, so both counts are clamped at zero, otherwise the padding would grow longer than the name. An empty name with the setting on may linger briefly with nothing showing, for no longer than about letterSpawnTime, which I accept.

What subscribers would notice is timing. With the setting on, ItemLabelExpired arrives after the closing run, so a label that reaches the 120-unit limit lives somewhat longer than that; the complete 5-letter example needs about 6 more units. Raising it at the start instead would tell listeners the label is gone while its text is still on screen, and a listener that places something in the same spot would probably overlap it.

A test should pin down the default first: setting off, request made, and the event raised once in the next Update. With the setting on, it should check the text at 6.5 and 3.5 on the way out for the 5-letter case, comparing the real letters, the spaces and the total length rather than the random capitals. It should also cover a request at endTimer 3.5 never showing more than one real letter, a request before the first Update expiring immediately, and a second request during closing neither restarting the run nor raising the event twice.

@@ -2,7 +2,9 @@
  * Shows an item name in a spawned TextMesh with a scramble-in effect. Slots fill with random
  * capitals, one per time unit, and each slot turns into the real letter letterSpawnTime later.
  * Update rebuilds the text every frame in a reused StringBuilder. After 120 units, or after
- * RequestDestroy, it raises ItemLabelExpired and destroys both the text object and itself.
+ * RequestDestroy, the label closes: with scrambleOut set it first plays the effect backwards from
+ * the text on screen, otherwise it goes at once. It then raises ItemLabelExpired and destroys both
+ * the text object and itself.
  */
 using System;
 using System.Text;
@@ -21,7 +23,15 @@
 
 	private void Update()
 	{
-		if (this.endTimer > 120f || this.destroy)
+		if (!this.closing && (this.endTimer > 120f || this.destroy))
+		{
+			this.closing = true;
+			// The name is complete at its length plus letterSpawnTime, so closing never starts later
+			// than that. Without scrambleOut the time is 0 and the label goes in this same frame.
+			this.textTime = this.scrambleOut ? Mathf.Min(this.endTimer, this.itemName.Length + this.letterSpawnTime) : 0f;
+		}
+		// Below 1 no slot is filled any more.
+		if (this.closing && this.textTime < 1f)
 		{
 			if (this.ItemLabelExpired != null)
 			{
@@ -29,36 +39,48 @@
 			}
 			UnityEngine.Object.Destroy(this.itemTextObj.gameObject);
 			UnityEngine.Object.Destroy(base.gameObject);
+			return;
 		}
-		this.endTimer += FPStage.deltaTime;
-		if (this.itemName.Length > 0 && this.currentLetter < this.itemName.Length)
+		if (this.closing)
 		{
-			// currentLetter counts the slots shown so far, one for each whole unit of endTimer.
-			this.currentLetter = Mathf.Min((int)Mathf.Floor(this.endTimer), this.itemName.Length);
+			this.textTime -= FPStage.deltaTime;
 		}
-		// Example: a 5-letter name, letterSpawnTime 2 and endTimer 3.5 give currentLetter 3 and 1
+		else
+		{
+			this.endTimer += FPStage.deltaTime;
+			this.textTime = this.endTimer;
+		}
+		this.textMesh.text = this.BuildText(this.textTime);
+	}
+
+	// Gives the text for one moment of the effect. A rising time scrambles the name in, a falling
+	// time scrambles it out again.
+	private string BuildText(float time)
+	{
+		// shownLetters counts the filled slots, one for each whole unit of time.
+		int shownLetters = Mathf.Clamp((int)Mathf.Floor(time), 0, this.itemName.Length);
+		// Example: a 5-letter name, letterSpawnTime 2 and time 3.5 give shownLetters 3 and 1
 		// revealed letter. The text is the first real letter, two random capitals and two spaces.
-		int revealedLetters = Mathf.Min(Mathf.Max(0, (int)Mathf.Floor(this.endTimer - this.letterSpawnTime)), this.itemName.Length);
+		int revealedLetters = Mathf.Clamp((int)Mathf.Floor(time - this.letterSpawnTime), 0, this.itemName.Length);
 		if (revealedLetters >= this.itemName.Length)
 		{
-			this.textMesh.text = this.itemName;
-			return;
+			return this.itemName;
 		}
 		this.sbText.Remove(0, this.sbText.Length);
 		if (revealedLetters > 0)
 		{
 			this.sbText.Append(this.itemName.Substring(0, revealedLetters));
 		}
-		for (int i = revealedLetters; i < this.currentLetter; i++)
+		for (int i = revealedLetters; i < shownLetters; i++)
 		{
 			this.sbText.Append(this.randomText[UnityEngine.Random.Range(0, this.randomText.Length)]);
 		}
-		if (this.currentLetter < this.itemName.Length)
+		if (shownLetters < this.itemName.Length)
 		{
-			// The space padding keeps the text as long as the full name while it builds.
-			this.sbText.Append(new string(' ', this.itemName.Length - this.currentLetter));
+			// The space padding keeps the text as long as the full name while it builds or clears.
+			this.sbText.Append(new string(' ', this.itemName.Length - shownLetters));
 		}
-		this.textMesh.text = this.sbText.ToString();
+		return this.sbText.ToString();
 	}
 
 	public void RequestDestroy()
@@ -84,7 +106,13 @@
 
 	public float letterSpawnTime;
 
-	private int currentLetter;
+	// When set, the label scrambles out before it expires.
+	public bool scrambleOut;
+
+	// The moment of the effect on screen. It follows endTimer and runs backwards while closing.
+	private float textTime;
+
+	private bool closing;
 
 	private string randomText = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
